Scanning import trees with many sub-folders asks the disk for the same information more than once per folder. Checking whether a folder is empty lists it repeatedly, and a large folder full of files we don't import is read to the end just to be kept. Please cut this redundant disk access, which hurts most on network shares, without changing which folders are kept, deleted or how they are ordered.

DeleteFolderIfEmpty can list the same folder three times. When FolderCount and FileCount are both 0, it calls EnumerateDirectories, then EnumerateFiles, then EnumerateDirectories again with exactly the same test. On Windows the runtime filters directories from files only after reading the entries, so an EnumerateDirectories call that finds nothing has read the whole folder. The import code calls DeleteFolderIfEmpty when DeleteEmptySubFolders is set, and RouteProcessor fills that option from the route, so this cost is part of normal import work.

All three checks answer one question: does any entry keep this folder? A single EnumerateFileSystemInfos pass can answer it and stop at the first entry that does. A subdirectory always keeps the folder, and a file keeps it unless it is both hidden and system. I leave the cached counts in their own condition ahead of the listing, so a folder with cached content still returns false without being enumerated. Merely dropping the second EnumerateDirectories call would be smaller, but the first call would still read a large folder to its end before any file is looked at.

Take a folder with 5,000 visible .log files, no subdirectories and both counts at 0. Today the first EnumerateDirectories goes through all 5,000 entries and finds nothing, and only then does EnumerateFiles match on its first file and return false. With the single pass, the first entry is already a visible file, so the method returns false after that one. A folder holding only a hidden and system desktop.ini fails all three checks today and reaches SafeDelete; it still reaches SafeDelete, after one listing instead of three.

The other redundant access is where Refresh builds the child nodes. EnumerateDirectories yields DirectoryInfo objects whose timestamps Windows has already filled from the listing, but only d.FullName is passed on, so the child probably builds a fresh DirectoryInfo from that path. Sorting by CreationTime then needs one more query per sub-folder: 300 sub-folders mean 300 extra round trips on a share. Assigning d to the child's _folderInfo keeps the data already fetched. I prefer an object initializer to a changed constructor signature, because path handling stays where it is and the only waste is one short-lived object. Where the platform does not prefill the timestamps, they are read on demand as before.

The type test inside the predicate matters. A subdirectory that is itself hidden and system must still keep its parent, so the DirectoryInfo test stands alongside the attribute test. Dropping the last check also means that a directory created between the listing and the deletion is no longer looked for, but that window exists today too, and SafeDelete is still passed false; how it treats a non-empty folder is worth checking. Tests should pin down four folders: one with only a hidden and system file, one with a file that is only hidden, one with a hidden and system subdirectory, and one that is truly empty. Only the first and last should reach SafeDelete. A further test should confirm that sub-folders keep their creation-date order.

@@ -342,7 +342,12 @@
 					if (FolderSearchDepth != 0)
 					{
 						// process sub folders...
-						_folderNodes = _folderInfo.EnumerateDirectories().Select(d => new FileEnumerator(this, d.FullName)).ToList();
+						// EnumerateDirectories fills each DirectoryInfo from the directory listing, so
+						// the child keeps that instance. A new one would query the disk again as soon
+						// as SortFolders reads its CreationTime.
+						_folderNodes = _folderInfo.EnumerateDirectories()
+							.Select(d => new FileEnumerator(this, d.FullName) { _folderInfo = d })
+							.ToList();
 					}
 
 					// process files...
@@ -446,22 +451,18 @@
 				return true;
 			}
 
-			// Cached files or children keep the folder, and so does any real subdirectory even
-			// when it was never cached.
-			if (FolderCount > 0 || FileCount > 0 || _folderInfo.EnumerateDirectories().Any())
+			// Cached files or children keep the folder without listing it on disk.
+			if (FolderCount > 0 || FileCount > 0)
 			{
 				return false;
 			}
 
-			// Check for any "pretend emptiness"
-			if (_folderInfo.EnumerateFiles().Any(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != (FileAttributes.Hidden | FileAttributes.System)))
-			{
-				// Only files that are both hidden and system are treated as absent, so a folder
-				// holding nothing else is deleted together with them.
-				return false;
-			}
-
-			if (_folderInfo.EnumerateDirectories().Any())
+			// A single pass decides the rest and stops at the first entry that keeps the folder.
+			// Any real subdirectory does, even when it was never cached. Only files that are both
+			// hidden and system are treated as absent ("pretend emptiness"), so a folder holding
+			// nothing else is deleted together with them.
+			const FileAttributes hidden_system = FileAttributes.Hidden | FileAttributes.System;
+			if (_folderInfo.EnumerateFileSystemInfos().Any(e => e is DirectoryInfo || (e.Attributes & hidden_system) != hidden_system))
 			{
 				return false;
 			}
